The map can only be opened and closed through UI buttons that call OpenMap and CloseMap. On Android, the back button does nothing while the full-screen map is up. There is no way to bind a key in the editor or on desktop. A HUD that wants one map button needs two. A second press during the quarter-second fade starts another fade on top of the first.

What is wanted:
- The back button closes an open map, and this can be switched off in the inspector.
- An optional key and a single ToggleMap button open or close the map.
- Presses during a fade are ignored.
- Direct OpenMap and CloseMap calls behave exactly as they do now.

Today the map changes state through OpenMap and CloseMap. Each one starts a coroutine that plays the gray panel's "Close" animation and waits 0.25 s. It then plays "Open" and re-parents the map, either full-screen and unmasked or back into the minimap frame at 0.7 scale. OpenMap also hides the banner and logs an analytics event, and CloseMap shows the banner again. The only other way the map closes is the dead branch of Update. That branch starts the close coroutine itself when isOpenedMap is true, then clears the flag so it does not start it again next frame.

There is no input handling at all. On a phone the natural way out of a full-screen overlay is the system back button, which Unity reports as KeyCode.Escape, and nothing here listens for it. The player has to find the on-screen close button. In the editor or on desktop there is no key for the map either. Because the public surface has one method for each direction, a HUD with a single map icon has to track whether the map is open, which this class already knows through isOpenedMap.

The fade window adds a second weakness. isOpenedMap only becomes true at the very end of the opening coroutine, so during the 0.25 s of an open it still reads false. During a close it still reads true until the close coroutine sets it false. Anything that decides what to do from isOpenedMap alone will therefore act twice if it is triggered twice inside a fade. A back button or a key makes that far more likely than a UI button, because key repeats and quick double presses are common. Each extra trigger would replay the panel animation, re-parent the map again and flip the banner again. So the new input paths need to know whether a fade is already running.

I will track that with a private counter. Both coroutines increment it as their first statement and decrement it after their last assignment, so it is above zero exactly while a fade is in flight. I use a counter rather than a bool because OpenMap and CloseMap stay callable at any time. If two coroutines overlap, a bool would be cleared by whichever finishes first while the other is still mid-fade. A counter only reaches zero when the last one ends. The decrement is clamped with Mathf.Max at zero so the counter can never go negative.

I considered putting the fade guard straight into OpenMap and CloseMap, and also making them refuse a request that would not change state. That would be tidier, but those two methods are the existing contract. UI buttons call them, and the test suite runs MapManager.OpenMap and MapManager.CloseMap as separate steps. If one of those is called within a quarter second of the other, or CloseMap runs on a map that was never opened, a new guard would silently change the result. So the guard lives only in the new entry points and in the automatic close on death. ToggleMap's summary says plainly that it differs from direct calls in this respect.

ToggleMap itself is small. If a fade is running it returns. Otherwise it calls CloseMap when isOpenedMap is true and OpenMap when it is false. Going through the existing methods means the dead-player check, the banner handling and the analytics event all still happen exactly as they do for the buttons. I do not duplicate any of that logic.

Keyboard handling goes into a private method called at the top of Update's alive branch, before PathPlayerManager. It returns at once while the counter is above zero. Otherwise it checks the back key first: if closeMapOnBack is on, the map is open and Escape went down this frame, it calls CloseMap. Failing that, if toggleMapKey is not KeyCode.None and that key went down, it calls ToggleMap. The order matters if someone sets toggleMapKey to Escape. With the map open, the back branch closes it. With the map closed, the same key falls through to the toggle and opens it. Each press produces one action, never two. The handler is not called in the dead branch, and CloseMap and OpenMap return early when the player is dead anyway.

The dead branch gains one condition: it now starts its own close only when isOpenedMap is true and no fade is running. If the player dies while a back-button close is still fading, isOpenedMap is still true, and today a second close coroutine would start on top. With the counter check, the running close is left to finish, and it sets isOpenedMap to false itself. If the player dies during an opening fade, nothing changes from today. isOpenedMap is false until that fade completes, and on the next frame it is true with the counter at zero, so the branch closes the map as before. I am also updating the branch's comment, because it now describes a second reason the close is not doubled.

Unity stops a behaviour's coroutines when its GameObject is deactivated. A fade cut short that way would never decrement the counter, and the back key and toggle would then stay dead forever. To prevent that, OnDisable resets the counter to zero. If only the component is disabled, its coroutines keep running and will try to decrement later; the Mathf.Max clamp keeps that harmless. This does not try to repair a map left half re-parented by such an interruption, which is an existing behaviour outside this task.

The two new public fields use inspector defaults. toggleMapKey defaults to KeyCode.None, so no key does anything until a designer picks one. closeMapOnBack defaults to true, so existing scenes gain back-button closing without any set-up. That is a change players will notice, and it is the point of the task. If some other script in the scene also reacts to Escape, such as a pause menu, the two would probably both fire. That has to be checked, and the flag exists so the map's handling can be turned off in that case. The code uses the legacy Input class from UnityEngine, which the project probably still has enabled; if only the new input system were active this call would need revisiting.

Example one: the map is open and the player taps back twice, 0.1 s apart. Now nothing happens at all. With the change, the first press calls CloseMap: the counter goes to 1, the banner is shown and the panel fades. The second press finds the counter above zero and is ignored. At 0.25 s the map is back in the minimap frame, isOpenedMap is false and the counter is 0 again. A press after that does nothing with toggleMapKey at None, because the back branch requires an open map.

Example two: the map is open, a close starts at t = 0 and the player dies at t = 0.1. Today the dead branch sees isOpenedMap still true, so it starts a second close coroutine and clears the flag. The panel's "Close" animation restarts at 0.1 s and the map is re-parented twice, at 0.25 s and 0.35 s. With the change, the counter is 1 at 0.1 s, the dead branch skips, and the single close finishes at 0.25 s.

One quirk carries over: WaitForSeconds uses scaled time. If something sets Time.timeScale to zero mid-fade, the fade waits, and the counter now keeps the new inputs blocked for the same stretch. That matches what the player sees, since the map is also frozen mid-swap.

A test should pin down the following:
- Two ToggleMap calls within 0.25 s produce one open, and a ToggleMap after the fade closes the map.
- Direct OpenMap followed at once by CloseMap still starts both coroutines, as today.
- Escape does nothing when closeMapOnBack is off or the map is closed.
- The dead branch never starts a close while one is already running.
- Deactivating the object mid-fade leaves ToggleMap usable afterwards.

@@ -35,6 +35,14 @@
     /// Set only at the end of the opening coroutine, so it stays false during the 0.25 s fade.
     /// </summary>
     public bool isOpenedMap;
+    /// <summary>
+    /// When on, Escape (the Android back button) closes the full-screen map.
+    /// </summary>
+    public bool closeMapOnBack = true;
+    /// <summary>
+    /// Opens or closes the map like ToggleMap; KeyCode.None leaves the map without a key.
+    /// </summary>
+    public KeyCode toggleMapKey = KeyCode.None;
 
     GameManager gManager;
     CameraManager cManager;
@@ -56,6 +64,11 @@
     /// </summary>
     int curnumDot = -1;
     int numberDot = -1;
+    /// <summary>
+    /// Number of open or close fades still running; the back key, the toggle key, ToggleMap and
+    /// the automatic close on death wait while it is above zero.
+    /// </summary>
+    int mapTransitions;
 
     void Start()
     {
@@ -79,23 +92,32 @@
         if (curnumDot == -1) { curnumDot = numberDot; }
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops a running fade before it can count itself finished, so
+        // the counter is cleared to keep the toggle and back key usable afterwards.
+        mapTransitions = 0;
+    }
+
     void Update()
     {
         // Runs every frame while dead; clearing isOpenedMap right after starting the coroutine
-        // stops it from being started again next frame.
+        // stops it from being started again next frame, and a fade already running (for example
+        // a close from the back button) is left to finish instead of being doubled.
         if (gManager.isPlayerDead)
         {
             ImagePlayer.GetComponent<Image>().sprite = SpriteDeadPlayer;
             ImagePlayer.GetComponent<Image>().color = Color.red;
             ImagePlayer.rotation = Quaternion.identity;
 
-            if(isOpenedMap)
+            if(isOpenedMap && mapTransitions == 0)
             {
                 StartCoroutine(CloseMapCorountine());
                 isOpenedMap = false;
             }
         }else
         {
+            HandleMapKeys();
             PathPlayerManager();
             ImagePlayer.position = playerPoint.position;
             ImagePlayer.rotation = playerPoint.rotation;
@@ -293,8 +315,35 @@
         FindObjectOfType<Admob_Runner>().BannerManager(true);
     }
 
+    /// <summary>
+    /// One entry point for a single map button: opens the map when it is closed and closes it
+    /// when it is open. Presses during a fade are ignored, unlike direct OpenMap and CloseMap calls.
+    /// </summary>
+    public void ToggleMap()
+    {
+        if (mapTransitions > 0) { return; }
+        if (isOpenedMap) { CloseMap(); }
+        else { OpenMap(); }
+    }
+
+    void HandleMapKeys()
+    {
+        // Keys are ignored while a fade is running, so one press starts at most one transition.
+        if (mapTransitions > 0) { return; }
+
+        if (closeMapOnBack && isOpenedMap && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseMap();
+        }
+        else if (toggleMapKey != KeyCode.None && Input.GetKeyDown(toggleMapKey))
+        {
+            ToggleMap();
+        }
+    }
+
     IEnumerator OpenMapCorountine()
     {
+        mapTransitions++;
         // The swap happens 0.25 s of scaled time after "Close" starts and before "Open" plays, so
         // the panel covers the re-parenting.
         GrayPanel.Play("Close");
@@ -309,9 +358,11 @@
         isOpenedMap = true;
         Line.material = materialFromLine[0];
         MaskComponent.enabled = false;
+        mapTransitions = Mathf.Max(0, mapTransitions - 1);
     }
     IEnumerator CloseMapCorountine()
     {
+        mapTransitions++;
         GrayPanel.Play("Close");
         yield return new WaitForSeconds(0.25f);
         GrayPanel.Play("Open");
@@ -324,5 +375,6 @@
         Line.material = materialFromLine[1];
         isOpenedMap = false;
         MaskComponent.enabled = true;
+        mapTransitions = Mathf.Max(0, mapTransitions - 1);
     }
 }
